When the download-and-install page comes up wrong, nothing says why. If the page body lacks the install button, the no-update message or the catalog table body, that part is quietly skipped. The page can then show "no update available" next to an empty table, or an install button that does nothing. A page shown without a loaded document throws with no context. The button click that starts the download leaves no trace either. We want enough trace output to tell, after the fact, what the page was given and which parts of the body it could not find. Visible behaviour must not change.

The page's Show method first validates its inputs. It then sets the title and body from resources and builds an UpdateCatalogTable from the catalog and categories. After that it looks up up to three elements by ID in the freshly set body: the install button, the no-update paragraph and the table body. Each lookup is null-checked, and a missing element is simply skipped. The in-code comment calls this deliberate, and I am keeping that. Skipping silently is a different matter from skipping. If a resource edit renames one of those IDs, the page degrades with no signal at all. The likeliest symptom is a "no update" message beside an otherwise fine catalog, because tbodyUpdateCatalog was filled but pNoUpdate was not found.

The InvalidOperationException for a missing Document has the same weakness in a smaller form. It carries no message, and by the time it reaches a handler nobody knows what the page was asked to show. I leave the exception exactly as it is, with the same type and no message, since a caller or handler may already rely on that. Before throwing, I write a trace error that includes the catalog size.

For the output I use System.Diagnostics.Trace. The file has no logging facility of its own, and inventing one or guessing at one elsewhere in the program is not grounded in anything I can rely on. Trace is in the standard library. It goes to whatever listeners the application configures, and it stays in release builds as long as TRACE is defined, which a normal project probably does by default. Debug would disappear in release builds, and release is exactly where a broken resource would show up. The only new import is System.Diagnostics.

Right after CreateTable, I write one information line with catalog.Count, categories.Count and updates.IsEmpty(). That is the one fact that settles which branch the rest of the method takes. I deliberately do not count updates.SelectedItems. I do not know its type well enough to call anything on it beyond passing it to SetTotalDownloadSize, so I leave it alone.

Missing elements go through a small private helper that writes a warning naming the element ID. Three lookups would otherwise repeat the same format string, and a single message shape makes the output easy to search. The install button check sits right after its lookup, before the branch. A missing button matters in both cases: in the empty case it cannot be disabled, and in the non-empty case no click handler can be attached. The other two checks become else arms of their existing null tests inside the non-empty branch. Those lookups only happen there, so they can only be reported there. The branch order and the actions taken are unchanged.

In the empty branch I add an information line saying there is no applicable update, that the button is disabled, and that the no-update message stays visible. This helps when someone asks why the button is grey: the trace then shows the table was empty, not broken.

The click handler becomes a block lambda that first writes an information line and then calls RaiseDownloadingAndInstallingEvent as before. That marks the exact moment the user asked for installation, which is the natural anchor when reading the download and install trace that follows. The event is raised the same way as today, with nothing done after it, so anyone handling the event sees no difference.

One example: a catalog of 3 items with 2 categories, where the table is not empty but the body lacks tbodyUpdateCatalog. Today the title and body are set, the button gets its handler, pNoUpdate is hidden, and the table never appears, with no output at all. With the new lines the same things happen. In addition, an information line reports 3 items, 2 categories and table empty False, and a warning names 'tbodyUpdateCatalog' as not found. Another example: an empty catalog with a complete body. Today the button is disabled silently. Now the trace shows 0 items and table empty True, followed by the line saying the button is disabled and the message stays visible.

On edge cases: the trace calls only touch catalog and categories after both have passed their null checks, and the Document-null trace runs after them too, so it is safe to read catalog.Count there. The format arguments are ints, bools and constant IDs, so no formatting can throw. I update the comment about skipped elements to say they are also reported, since it would otherwise be incomplete. The only caller constructs the page and calls Show(catalog, categories), and that call is untouched.

A test should attach a listener to Trace.Listeners and load a body resource without one of the IDs. It should assert that a warning naming that ID appears and that the rest of the page behaves as before. It should also check that a missing Document still throws InvalidOperationException, now preceded by an error line. Finally, it should check that clicking the button still raises the download-and-install event exactly once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CaltaTor.MicomTool.Update.Gui.Forms.Pages
@@ -47,6 +48,9 @@
             {
                 // A loaded Document is required, because the title, body and element lookups below
                 // all use it.
+                Trace.TraceError(
+                    "DownloadAndInstallPage.Show: Document is not loaded; the update catalog ({0} items) cannot be shown.",
+                    catalog.Count);
                 throw new InvalidOperationException();
             }
 
@@ -59,6 +63,9 @@
             //渡されたアップデートカタログの内容に従ったアップデートカタログテーブルを作成する
             var updates = new UpdateCatalogTable();
             updates.CreateTable(catalog, categories);
+            Trace.TraceInformation(
+                "DownloadAndInstallPage.Show: catalog items = {0}, categories = {1}, table empty = {2}.",
+                catalog.Count, categories.Count, updates.IsEmpty());
 
             //テーブルのリンククリックによるナビゲートイベントを通知するように処理を追加する
             updates.NavigatingWeb += (sender, e) => this.RaiseNavigatingWebEvent(e);
@@ -69,9 +76,17 @@
             //インストールボタンの参照取得に成功した場合
             var inputInstall = this.Document.GetElementById(ID_INPUT_INSTALL);
             // The element lookups run after SetBody, so they search the body just set; each
-            // element that is absent is skipped rather than treated as an error.
+            // element that is absent is skipped rather than treated as an error, but is
+            // reported as a trace warning.
+            if (inputInstall == null)
+            {
+                this.TraceMissingElement(ID_INPUT_INSTALL);
+            }
             if( updates.IsEmpty() )
             {
+                Trace.TraceInformation(
+                    "DownloadAndInstallPage.Show: no applicable update; the install button is disabled and the no-update message stays visible.");
+
                 //「更新対象がない」場合はインストールボタンを無効にする
                 if( inputInstall != null ){
                     // For an empty table, no click handler is attached, the no-update message
@@ -84,7 +99,12 @@
                 //インストールボタンの処理を登録する
                 if (inputInstall != null)
                 {
-                    inputInstall.Click += (e, i) => this.RaiseDownloadingAndInstallingEvent();
+                    inputInstall.Click += (e, i) =>
+                    {
+                        Trace.TraceInformation(
+                            "DownloadAndInstallPage: install button clicked; requesting download and installation.");
+                        this.RaiseDownloadingAndInstallingEvent();
+                    };
                 }
 
                 //「現在の動作環境で使用できる更新対象がありません」
@@ -94,6 +114,10 @@
                 {
                     pNoUpdate.Style = STYLE_HIDDEN;
                 }
+                else
+                {
+                    this.TraceMissingElement(ID_P_NO_UPDATE);
+                }
 
                 //アップデートカタログテーブルをページに設定する
                 var tbodyUpdateCatalog = this.Document.GetElementById(ID_TBODY_UPDATE_CATALOG);
@@ -101,9 +125,29 @@
                 {
                     updates.SetTableBody(tbodyUpdateCatalog, false, false);
                 }
+                else
+                {
+                    this.TraceMissingElement(ID_TBODY_UPDATE_CATALOG);
+                }
             }
         }
 
         #endregion Public メソッド
+
+
+        #region Private メソッド
+
+        /// <summary>
+        /// ページ本文に指定IDの要素が見つからなかったことをトレース出力します。
+        /// </summary>
+        /// <param name="id">見つからなかった要素のID。</param>
+        private void TraceMissingElement(string id)
+        {
+            Trace.TraceWarning(
+                "DownloadAndInstallPage.Show: element '{0}' was not found in the page body; it is skipped.",
+                id);
+        }
+
+        #endregion Private メソッド
     }
 }
